The two walkers that step upward (the second and third) have no end of their own. The walkers that step downward always stop once step drops below zero. The upward ones keep going until a bend cell turns out to be filled. A caller that knows how far a route may go has no way to say so. It would be useful to optionally cap the highest step these walkers try. Callers that give no cap should see the same behaviour as today.

Today GameRoute3Iterator2 and GameRoute3Iterator3 each start step at one coordinate of `to`, and their Next only checks `step < 0` before incrementing. The only thing that ever sets step back to -1 is Run, when one of the two bend cells fails CheckEmptyCell. The downward walkers are bounded by arithmetic: starting at 2 they reach -1 and stop. The upward walkers are bounded only by whatever CheckEmptyCell does with coordinates past the far edge of the board. That is probably false for cells well outside, but nothing in these classes promises it. A caller also cannot limit the search, for example to the one-cell ring around the board that the downward walkers reach at -1.

I want an optional limit on these two walkers. It is given as a trailing constructor parameter that defaults to int.MaxValue, so the existing four-argument-free calls `new GameRoute3Iterator2(this, from, to)` and `new GameRoute3Iterator3(this, from, to)` compile unchanged and keep their current behaviour. I could change the shared base class or add a bound to all four walkers. The downward walkers already end at a fixed floor, though, and the base class only holds the board and the endpoints, so the option belongs where the gap is. A named constant or a board lookup would also work, but it would fix one policy for every caller. A parameter leaves the choice to the code that builds the queue.

The limit is enforced in Next, not in Run. Next is where each walker decides whether another step exists, and it is where the downward walkers stop. When step is already at or above the limit, Next sets step to -1 and returns false, so the walker ends in the same state that the file header describes ("a step of -1 ends a walk"). The last step Run can see is therefore exactly the limit. Take to.Item1 = 3 in the second walker. Without a limit it yields 4, 5, 6 and so on until a bend cell is filled. With a limit of 5 it yields 4 and 5, and the next call returns false with step at -1. If the constructor already rejected the walk, step is -1 and the early return still applies. If to's coordinate is already at or above the limit, the first Next ends the walk at once. A side benefit is that with the default limit step can no longer overflow past int.MaxValue, because Next stops there instead of wrapping negative.

Both class summaries need to mention the cap so that they stay true. Nothing else in the walkers changes. Run still decides which steps are blocked and which only skip, and the two downward walkers are untouched.

A test should check three things for each upward walker on an open board. With no limit the sequence of steps is the same as today. With a limit of to's coordinate plus two, Next returns true exactly twice and then false. A limit at or below to's coordinate ends the walk on the first call.

@@ -91,18 +91,25 @@
 
 /// <summary>
 /// Same walk along the other axis: from has the smaller Item1, its row must be empty up to to.Item1
-/// + 1, and step grows from to.Item1.
+/// + 1, and step grows from to.Item1. An optional limit is the highest step the walk may reach;
+/// once step is at the limit, Next ends the walk with -1.
 /// </summary>
 class GameRoute3Iterator2 : GameRoute3Iterator {
     int step;
-
-    public GameRoute3Iterator2(GameBoard board, GameCell from, GameCell to) : base(board, from, to) {
+    int limit;
+
+    public GameRoute3Iterator2(GameBoard board, GameCell from, GameCell to, int limit = int.MaxValue) : base(board, from, to) {
         if (from.position.Item1 > to.position.Item1) Swap();
+        this.limit = limit;
         this.step = board.CheckEmptyRow(this.from.position.Item2, this.from.position.Item1, this.to.position.Item1 + 1) ? this.to.position.Item1 : -1;
     }
 
     public override bool Next() {
         if (step < 0) return false;
+        if (step >= limit) {
+            step = -1;
+            return false;
+        }
         step++;
         return true;
     }
@@ -128,18 +135,25 @@
 }
 
 /// <summary>
-/// Like the first walker, but from has the smaller Item2 and step grows from to.Item2.
+/// Like the first walker, but from has the smaller Item2 and step grows from to.Item2. An optional
+/// limit is the highest step the walk may reach; once step is at the limit, Next ends the walk with -1.
 /// </summary>
 class GameRoute3Iterator3 : GameRoute3Iterator {
     int step;
-
-    public GameRoute3Iterator3(GameBoard board, GameCell from, GameCell to) : base(board, from, to) {
+    int limit;
+
+    public GameRoute3Iterator3(GameBoard board, GameCell from, GameCell to, int limit = int.MaxValue) : base(board, from, to) {
         if (from.position.Item2 > to.position.Item2) Swap();
+        this.limit = limit;
         this.step = board.CheckEmptyColumn(this.from.position.Item1, this.from.position.Item2, this.to.position.Item2 + 1) ? this.to.position.Item2 : -1;
     }
 
     public override bool Next() {
         if (step < 0) return false;
+        if (step >= limit) {
+            step = -1;
+            return false;
+        }
         step++;
         return true;
     }
